The popup menu list gives keyboard users no dependable way to jump to an entry by typing. When a character is typed, the native list box may run its own type-ahead. That type-ahead knows nothing about group headers, so it can land on one. Because typed keys leave no direction for skipping groups, the header then stays selected.

The list should behave like a native dropdown. Typing a letter should jump to the next option whose label starts with it. Repeating the letter should cycle through those options. Typing several characters quickly should match a longer prefix. Group headers must never be selected this way.

Today the list reacts to the keyboard only in OnKeyDown. Return hides the owning menu when the selected item is not a group. Prior, Home and Up record an upward direction, and Down, Next and End record a downward one. Every other key resets arrowDirection to Left. There is no OnKeyPress override, so a typed character goes straight on to the native list box. That list box may run its own first-letter search over whatever strings it holds for the items. Those strings are probably not the labels drawn in OnDrawItem, and the search has no idea which rows are group headers.

If that native search lands on a group, OnSelectedIndexChanged sees a Group and calls UpdateSelection with the direction that OnKeyDown just set to Left. The field comment on arrowDirection already says that UpdateSelection has no case for Left, so the header simply stays selected. This is the gap: type-to-find is either missing or unreliable, and when it does move the selection it can leave a header highlighted.

I want a real type-ahead driven by WebMenuItem.Label. It should match labels case-insensitively, ignore leading whitespace in the label, never stop on a Group, and wrap around the end of the list. It should also follow the usual dropdown convention: a single character searches from the item after the current one, so pressing the same key again cycles through the matches. Several different characters typed within a short pause build a prefix, and that search starts at the current item so it stays put while it still matches.

I handle this in an OnKeyPress override rather than in OnKeyDown, because KeyPress delivers the translated character with layout and shift already applied, which KeyCode does not. Control characters such as Return, Escape and Backspace are ignored there and left alone. For every character I do consume, I set e.Handled to true. That keeps WinForms from passing the WM_CHAR message to the native list box, so its own search can no longer select a header behind my back.

The alternative the code suggests is to let the native search run and then repair the result in OnSelectedIndexChanged by choosing a direction for UpdateSelection. That would still match on the wrong strings, and after a jump forward it could only guess which way to skip. Searching the labels myself and only ever assigning an option's index avoids both problems. It also means OnSelectedIndexChanged never has to call UpdateSelection for a typed key.

The state is small: a searchText string and a lastSearchTick from Environment.TickCount, plus a SearchTimeout of 1000 milliseconds. If more than the timeout has passed since the last character, the buffer starts again. I compute the elapsed time with unchecked subtraction so that TickCount wrapping around does not break the comparison. A whitespace character typed into an empty buffer is swallowed, because labels are compared after TrimStart and a leading space could never match.

The search itself lives in a private FindOption(prefix, start). It walks Items.Count positions from start, taking each index modulo the count, and skips groups and empty labels. It returns the first index whose trimmed label starts with the prefix, or -1. With no items the loop never runs, so the modulo never divides by zero. Because of the modulo, a start equal to Count (when the last item is selected and the search begins at the next one) wraps to 0. When SelectedIndex is -1, a repeated character starts at 0, and for a longer prefix I clamp the start with Math.Max.

Two other places need to reset the buffer. Update clears it together with the items, so a prefix typed into one menu does not carry into the next. The Up and Down navigation cases in OnKeyDown clear it too, so that moving with the arrows and then typing starts a fresh search instead of extending a stale one. I also describe the behaviour in the header comment at the top of the file.

Here is an example with items [Group "Fruit", Option "Apple", Option "Avocado", Group "Veg", Option "Beet"] and Apple selected at index 1. Typing b today goes to the native list box, and whatever it selects is not guided by the label "Beet" or by the groups. With the new code, "b" is a single character, so the search starts at 2. It checks Avocado (no), skips Veg, matches Beet and selects 4. Now suppose Avocado (index 2) is selected and the user types a twice quickly. The first a selects Apple at 1; the buffer then becomes "aa", which counts as a repetition, so the prefix is "a" and the search starts at 2. It matches Avocado and selects 2 again.

A prefix example: from Apple at index 1, typing "av" quickly gives a buffer that is not a single repeated character. The first a already selects Avocado at 2, so the search starts at 2 and keeps Avocado. If the user pauses longer than the timeout and types "b", the buffer restarts as "b", not "avb". Because the selected item is always an option, setting SelectedIndex re-enters OnSelectedIndexChanged without calling UpdateSelection. Setting the index that is already selected changes nothing.

A test should pin down several things. A single letter cycles only over options and wraps around. A repeated letter advances, while a multi-letter prefix keeps the current match. A pause longer than the timeout resets the buffer. Group labels are never chosen even when they match. Typing on an empty list, or a letter that matches nothing, leaves SelectedIndex unchanged. Return still hides the menu as before, since control characters are not consumed.

@@ -6,7 +6,9 @@
  * pressing Return on a non-group item hides the owning menu. Key and mouse handlers record a
  * direction that OnSelectedIndexChanged passes to UpdateSelection, so a group that gets selected
  * is skipped in the direction the user was moving. OnPaint does all painting itself, calling
- * OnDrawItem for each item in the clip area.
+ * OnDrawItem for each item in the clip area. Typed characters jump to the next option whose label
+ * starts with them: repeating one character cycles through its matches, and characters typed in
+ * quick succession form a longer prefix. Group headers are never chosen this way.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,13 @@
         /// Running sum of the heights computed in OnMeasureItem.
         /// </summary>
         private int itemHeight;
+        /// <summary>
+        /// Characters typed so far for type-ahead search, and the tick count of the last one; a
+        /// pause longer than SearchTimeout milliseconds starts a new search.
+        /// </summary>
+        private string searchText = String.Empty;
+        private int lastSearchTick;
+        private const int SearchTimeout = 1000;
 
         /// <summary>
         /// Creates a new instance of this class.
@@ -98,13 +107,56 @@
                 case Keys.Home:
                 case Keys.Up:
                     this.arrowDirection = System.Windows.Forms.ArrowDirection.Up;
+                    this.searchText = String.Empty;
                     break;
                 case Keys.Down:
                 case Keys.Next:
                 case Keys.End:
                     this.arrowDirection = System.Windows.Forms.ArrowDirection.Down;
-                    break;
-            }
+                    this.searchText = String.Empty;
+                    break;
+            }
+        }
+
+        protected override void OnKeyPress( KeyPressEventArgs e )
+        {
+            base.OnKeyPress( e );
+
+            // Return, Escape, Backspace and other control characters are left alone.
+            if ( e.Handled || char.IsControl( e.KeyChar ) )
+                return;
+
+            // Characters typed in quick succession extend the search; a pause starts a new one.
+            int now = Environment.TickCount;
+            if ( unchecked( now - this.lastSearchTick ) > SearchTimeout )
+                this.searchText = String.Empty;
+            this.lastSearchTick = now;
+
+            // Labels are compared without leading whitespace, so a leading space cannot match.
+            if ( this.searchText.Length == 0 && char.IsWhiteSpace( e.KeyChar ) )
+            {
+                e.Handled = true;
+                return;
+            }
+
+            this.searchText += e.KeyChar;
+
+            // Repeating one character cycles through the options starting with it, as in a
+            // native list; a longer prefix keeps the current item if it still matches.
+            bool repeated = this.searchText.All( c => c == this.searchText[ 0 ] );
+            string prefix = repeated ? this.searchText.Substring( 0, 1 ) : this.searchText;
+            int start = repeated ? this.SelectedIndex + 1 : Math.Max( this.SelectedIndex, 0 );
+
+            int index = FindOption( prefix, start );
+            if ( index >= 0 )
+            {
+                this.arrowDirection = System.Windows.Forms.ArrowDirection.Left;
+                this.SelectedIndex = index;
+            }
+
+            // Handled keeps the native list box from running its own type-ahead, which knows
+            // nothing about group headers.
+            e.Handled = true;
         }
 
         protected override void OnMouseDown( MouseEventArgs e )
@@ -288,6 +340,8 @@
             var bounds = control.RectangleToScreen( Utilities.ToRectangle( info.Bounds ) );
             this.BeginUpdate();
             Items.Clear();
+            // A search typed into the previous menu does not carry over.
+            this.searchText = String.Empty;
             // The height is capped at the room left below the anchor. For example, a working-area
             // height of 1040 and bounds.Bottom of 300 give a maximum height of 740; a width of
             // 10000 is effectively unbounded.
@@ -362,6 +416,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the first option at or after <paramref name="start"/>, wrapping
+        /// around the end of the list, whose label starts with <paramref name="prefix"/> ignoring
+        /// case and leading whitespace; groups are skipped. Returns -1 if there is none.
+        /// </summary>
+        private int FindOption( string prefix, int start )
+        {
+            int count = this.Items.Count;
+            for ( int n = 0; n < count; n++ )
+            {
+                int index = ( start + n ) % count;
+                var item = ( WebMenuItem ) this.Items[ index ];
+
+                if ( item.Type == WebMenuItemType.Group || String.IsNullOrEmpty( item.Label ) )
+                    continue;
+
+                if ( item.Label.TrimStart().StartsWith( prefix, StringComparison.CurrentCultureIgnoreCase ) )
+                    return index;
+            }
+            return -1;
+        }
+
         private WebMenuItem GetItemAtCurrentMousePosition()
         {
             // MousePosition is in screen coordinates, so it is converted to client coordinates;
